The actor's saved position and rotation can be poisoned for good by one bad value. If mariaPosition or mariaRotation is assigned a vector with a NaN or infinite component, that component goes into the saved text, overwrites the last good value, and comes back as NaN or infinity on every later read.

Such an assignment should leave the stored position or rotation as it was. A record that already holds such a component should read it as 0, just as missing or unreadable parts read today. Ordinary vectors must keep being stored and read exactly as now, in the same text form.

Both Vector3 properties go through the same pair of helpers: the setter turns the vector into text with FormatVector3 and the getter turns the text back with ParseVector3. Neither side asks whether a component is an actual number. The formatter writes whatever ToString("R") yields, and for the special floats under the invariant culture that is the word NaN, Infinity or -Infinity. The parser then uses float.TryParse with NumberStyles.Float and the invariant culture, which accepts those same words and reports success.

So the round trip is faithful in the one case where it should not be. Say the record holds "1.5|0|-2" and someone assigns a position of (NaN, 0, -2). Today the text becomes "NaN|0|-2", the good position is gone, and reading the property gives (NaN, 0, -2). Because this is saved data, restarting does not help: the text parses to the same vector until some later assignment happens to replace it.

The summary on ParseVector3 promises that missing or unreadable parts count as 0, and the code keeps that promise for something like "a", where TryParse fails. NaN slips through only because TryParse regards it as readable. For a place or an angle it is no more usable than a stray letter, and the map code feeds mariaRotation straight into Quaternion.Euler, so a bad component probably ends up in the actor's transform.

The defect needs handling on both sides. Guarding only the read would stop NaN reaching the game, but the assignment would still destroy the last good position, and the actor would come back with a zero in that component. Guarding only the write would protect new saves, yet a record that already holds "NaN|0|-2" would go on reading as NaN. With both in place, the assignment above leaves "1.5|0|-2" in the record and the getter gives (1.5, 0, -2), while an old "NaN|0|-2" reads as (0, 0, -2).

On the write side I reject the whole vector, not just the broken component. Taking the finite parts from the new value and the rest from the stored one would give a point or an angle nobody ever set, which could lie somewhere the actor cannot stand. Storing zero for the bad part has the same flaw. Keeping the previous text whole is the only result I know to have been valid, or at least no worse than before. To do that, FormatVector3 takes the currently stored text as a second argument and hands it back when v is not finite, so each setter stays a single assignment and both properties share the rule.

On the read side I keep the existing treatment per part, because "a|2|3" already reads as (0, 2, 3) and a NaN part ought to behave like any other unusable one. The check has to sit next to each of three nearly identical TryParse conditions. Rather than repeat it three times, I move the parsing of one part into a small helper that takes the split array and an index and returns 0 when the part is missing, unparsable or not finite. The bounds test keeps its meaning: index < parts.Length for index 2 is the same as parts.Length > 2.

For the finiteness test I use float.IsNaN and float.IsInfinity. There is a float.IsFinite in newer runtimes, but I can't assume every scripting runtime this project builds against has it, and the two older calls cover the same ground. They also settle a text such as "1e40", which is beyond the range of a float: depending on the runtime, TryParse either fails or returns infinity, and both now lead to 0.

A few edges are worth stating. If the record has never had a position, its stored text is null or empty; a rejected assignment writes that same value back, and it still reads as (0, 0, 0). If the stored text already contains NaN and another bad vector is assigned, the bad text stays, but the getter makes it harmless. Finite vectors take exactly the old path, with the same "R" formatting and the same separators, so saved records need no migration.

The one thing a caller can notice is that a rejected assignment is silent, and reading the property afterwards returns the earlier value. I think that is right for a setter on saved state: throwing would turn a bad animation frame into a crash. The opening comment says a write changes the record at once, so it needs to mention this exception, and the comments about zero parts in the parser need to cover NaN and infinity too.

Tests should pin the round trip of (1.5, 0, -2) to "1.5|0|-2" and back, a NaN and each infinity in each component leaving the stored text untouched for both properties, and stored texts "NaN|0|-2" and "1|Infinity|3" reading as (0, 0, -2) and (1, 0, 3). The short, over-long and empty texts should keep their present results as well.

@@ -4,7 +4,8 @@
  * Because nothing is cached, a read reflects the record as it stands at that moment, and a write
  * changes the record at once. The two Vector3 properties convert on every access: the getter
  * parses the stored text with ParseVector3 and the setter builds it with FormatVector3. Both use
- * the invariant culture, so the text means the same under any device locale.
+ * the invariant culture, so the text means the same under any device locale. Assigning a vector
+ * with a NaN or infinite component is the one write that changes nothing: the stored text stays.
  */
 using System.Globalization;
 using ClientCore;
@@ -59,7 +60,8 @@
         // Parsed anew on each read, so a loop reading this repeatedly splits and parses the text
         // each time.
         get { return ParseVector3(GameRecord.User.mariaPosition); }
-        set { GameRecord.User.mariaPosition = FormatVector3(value); }
+        // The stored text goes in too, since it is kept when value is not finite.
+        set { GameRecord.User.mariaPosition = FormatVector3(value, GameRecord.User.mariaPosition); }
     }
 
     /// <summary>
@@ -68,7 +70,7 @@
     public Vector3 mariaRotation
     {
         get { return ParseVector3(GameRecord.User.mariaRotation); }
-        set { GameRecord.User.mariaRotation = FormatVector3(value); }
+        set { GameRecord.User.mariaRotation = FormatVector3(value, GameRecord.User.mariaRotation); }
     }
 
     public int GuideId
@@ -380,11 +382,11 @@
     }
 
     /// <summary>
-    /// Missing or unreadable parts count as 0.
+    /// Missing or unreadable parts count as 0, and so do NaN and infinite ones.
     /// </summary>
     private static Vector3 ParseVector3(string text)
     {
-        // Starts at zero so any part that is missing or fails to parse stays 0.
+        // Zero is the answer for an empty text; ParsePart gives 0 for each part it cannot use.
         Vector3 v = Vector3.zero;
         // A null or empty text, as in a record never given a position, reads as (0, 0, 0).
         if (string.IsNullOrEmpty(text))
@@ -394,27 +396,45 @@
         // Parts past the third are ignored and missing ones stay 0: "1.5|2" gives (1.5, 2, 0),
         // "a|2|3" gives (0, 2, 3) and "1|2|3|4" gives (1, 2, 3).
         string[] parts = text.Split('|');
+        v.x = ParsePart(parts, 0);
+        v.y = ParsePart(parts, 1);
+        v.z = ParsePart(parts, 2);
+        return v;
+    }
+
+    /// <summary>
+    /// Gives 0 for a part that is missing, unreadable, NaN or infinite.
+    /// </summary>
+    private static float ParsePart(string[] parts, int index)
+    {
         float f;
         // NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an exponent
         // but no thousands separator; the invariant culture makes '.' the decimal point, matching
-        // what FormatVector3 writes.
-        if (parts.Length > 0 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+        // what FormatVector3 writes. TryParse also accepts "NaN" and "Infinity", which a saved
+        // record may hold, so the result is checked as well.
+        if (index < parts.Length && float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out f) && IsFinite(f))
         {
-            v.x = f;
+            return f;
         }
-        if (parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+        return 0f;
+    }
+
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    /// <summary>
+    /// Gives the text to store for v, or storedText as it is when v has a NaN or infinite component.
+    /// </summary>
+    private static string FormatVector3(Vector3 v, string storedText)
+    {
+        // The whole vector is refused, since mixing its finite parts with the stored ones would
+        // save a position or rotation that was never set.
+        if (!IsFinite(v.x) || !IsFinite(v.y) || !IsFinite(v.z))
         {
-            v.y = f;
+            return storedText;
         }
-        if (parts.Length > 2 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-        {
-            v.z = f;
-        }
-        return v;
-    }
-
-    private static string FormatVector3(Vector3 v)
-    {
         // The "R" round-trip format yields text that parses back to the same float, so a save and
         // reload does not drift; for example (1.5, 0, -2) is stored as "1.5|0|-2".
         return v.x.ToString("R", CultureInfo.InvariantCulture) + "|" + v.y.ToString("R", CultureInfo.InvariantCulture) + "|" + v.z.ToString("R", CultureInfo.InvariantCulture);
